The fly-around-room viewpoint only ever starts above or below the room center along Y. When the document camera stands to the left or right of the room, the start lands a quarter turn away from it, and a small move across the center line throws the start to the far side. The fly-around should begin on whichever of the room's four sides is nearest the camera, with pan, flight direction and the opposite viewpoint matching that side. Cameras that are nearest a Y side, or equally near a Y and an X side, must keep the start they get today.

The sized Recreate places two candidate spots, centerLocation1 and centerLocation2, at the same distance above and below the center of the floor bounds. It starts with the +Y spot, pan 0 and direction +X, and switches to the -Y spot, pan π and direction -X, only if that one is strictly closer to currLocation. Nothing in this choice looks at X in a useful way: both spots share CenterX, so the camera's X offset adds equally to both squared distances and only the sign of its Y offset decides.

That is fine for a camera in front of or behind the room, and poor for one beside it. Take a center at (0, 0), a distance of 5000 and a camera at (8000, 1000). The +Y spot is about 8944 away and the -Y spot 10000, so the present lines start at (0, 5000) with pan 0. If the camera moves to (8000, -1000), the figures swap and the start jumps to (0, -5000) with pan π. A move of 2000 throws the start across the whole circle, although the camera has stayed on the right of the room.

With spots on the X axis as well, the spot at (5000, 0) is about 3162 from either of those camera positions, and it wins both times. The start is then next to the camera and does not move when the camera crosses the center line in Y. The jump that remains happens near the diagonals, and it is a quarter turn to a neighboring side instead of a half turn.

The distance needs no new calculation. GetAutoSideViewpointDistance receives the diagonal of the bounds, not the width or the depth, so the one value suits any side, and four spots at that distance lie on one circle around the center. Computing a separate distance per side would change the framing of the existing Y starts, which nobody wants here.

The delicate part is the pan for the new sides. The two existing cases give enough to derive it: the +Y spot has pan 0, direction +X and an opposite pan of π, while the -Y spot has pan π, direction -X and an opposite pan of 2π. If the target direction is the way the flight leaves the start, which is probably its meaning, the path goes from +Y over +X to -Y and on over -X, with the pan growing all the way. Halfway through the first half lies +X, so its pan is π/2, and halfway through the second lies -X, with 3π/2.

The directions follow from the same path. Leaving +X towards -Y means direction -Y, and leaving -X towards +Y means direction +Y. I take these from Vector2D.OrtY, the counterpart of the OrtX already in use; that it is offered under this name still has to be checked against the geometry library, as does the sign of the pan against how the camera reads it. A wrong sign would show at once as a start on an X side that faces away from the room.

I could add two more if blocks beside the present one, but each would have to reassign the location, the opposite location, the pan, the opposite pan and the direction, and missing one would give a start that contradicts itself. I could also compute an arbitrary angle straight from the camera position. That would change the start for nearly every camera, including those that are served well today, and it would need a rule for a camera exactly at the center. Four fixed sides keep the present behaviour as a subset.

So I describe each side as one small private record, StartSide, holding its location, the location across the center, its pan and its direction, and let FindNearestSide return the closest. The values that belong together sit on one row, which makes the table easy to compare with the path described above. Recreate then reads everything from the chosen side, and the parallel locals are no longer needed.

The order of the table matters because the comparison stays strict and the earlier entry survives a tie. With both Y sides first, a camera exactly at the center still gets +Y, as it does now. A camera at (3000, -3000) is equally far from the -Y and +X spots and still gets -Y. Listing the sides in flight order would look more natural, but +X would then win that second tie and alter a start that should stay. Real coordinates can round a near tie either way, which is harmless.

The opposite viewpoint keeps its rules. Its pan becomes the start pan plus π, which gives π for a +Y start and 2π for a -Y start, the same values as now. For +X it gives 3π/2, and for -X it gives 5π/2, running past a full turn just as the -Y case already reaches 2π, so the pan keeps rising over the flight. The negated target direction is also right for the X pair, since the two X sides carry opposite directions. The target, height and angle of view are shared as before.

A camera that is clearly on a Y side shows that nothing shifts there. At (1000, -7000) the -Y spot is about 2236 away and the +X spot about 8062, so the start is (0, -5000) with pan π and direction -X under both the present and the new lines, and the opposite viewpoint sits at (0, 5000) with pan 2π.

A test should place the camera on each of the four sides and pin the location, pan and target direction together with the opposite location and pan. It should also pin the ties: the exact center gives +Y, and each of the four diagonals gives its Y side. Moving a camera on the right from slightly above to slightly below the center should leave the start unchanged. The comments that speak of two spots, at the top and beside the distance, have to speak of four, and the one on the opposite viewpoint should say which of the other spots it means.

@@ -1,9 +1,9 @@
 /*
  * Builds a looping viewpoint that starts on one side of the room's floor bounds, at mid-storey
  * height, aimed at the room center, and pairs it with a mirrored viewpoint on the other side. Of
- * the two candidate spots above and below the center along Y, the one nearer the document camera's
- * XY position is chosen, so the start flips when the camera crosses over. The overload without a
- * size passes Size.Empty to the sized one.
+ * the four candidate spots around the center, two along Y and two along X, the one nearest the
+ * document camera's XY position is chosen, so the start follows the camera around the room. The
+ * overload without a size passes Size.Empty to the sized one.
  */
 using System;
 using System.Drawing;
@@ -51,46 +51,26 @@
 
 			// This is the diagonal of the floor bounds; for example, 4000 by 3000 gives 5000.
 			// Together with the level height and the view size, it sets how far from the center
-			// the two spots lie.
+			// the four spots lie.
 			var roomDiagonal = Math.Sqrt(roomBounds.Width * roomBounds.Width + roomBounds.Height * roomBounds.Height);
 			var distanceToLocation = GetAutoSideViewpointDistance(roomDiagonal, room.Level.Height, size);
-			var centerLocation1 = new Point2D(roomBounds.CenterX, roomBounds.CenterY + distanceToLocation);
-			var centerLocation2 = new Point2D(roomBounds.CenterX, roomBounds.CenterY - distanceToLocation);
+			var start = FindNearestSide(roomBounds.CenterX, roomBounds.CenterY, distanceToLocation, currLocation);
 
-			var location = centerLocation1;
-			var oppositeLocation = centerLocation2;
-			var location1Distance = centerLocation1.Distance(currLocation);
-
-			var pan = 0d;
-			var oppositePan = Math.PI;
-
-			var directionVector = Vector2D.OrtX;
-			// The comparison is strict, so on a tie the +Y spot with pan 0 and direction +X is
-			// kept.
-			if (centerLocation2.Distance(currLocation) < location1Distance)
-			{
-				directionVector = -Vector2D.OrtX;
-				location = centerLocation2;
-				oppositeLocation = centerLocation1;
-				pan = Math.PI;
-				oppositePan = Math.PI * 2;
-			}
-
-			Location = new Point3D(location, height);
-			Pan = pan;
+			Location = new Point3D(start.Location, height);
+			Pan = start.Pan;
 			Tilt = 0;
 			HasTarget = true;
 			TargetLocation = new Point3D(roomBounds.Center, height);
-			TargetDirection = new Vector3D(directionVector, 0);
+			TargetDirection = new Vector3D(start.Direction, 0);
 			Loop = true;
 
-			// The opposite viewpoint mirrors this one: it uses the other spot, a pan offset by π
+			// The opposite viewpoint mirrors this one: it uses the spot across the center, a pan offset by π
 			// and the reversed target direction, with the same target and angle of view.
 			OppositeViewpoint = new Viewpoint(Description + "_OPPOSITE")
 				{
 					AngleOfView = AngleOfView,
-					Location = new Point3D(oppositeLocation, height),
-					Pan = oppositePan,
+					Location = new Point3D(start.OppositeLocation, height),
+					Pan = start.Pan + Math.PI,
 					TargetDirection = -TargetDirection,
 					TargetLocation = TargetLocation
 				};
@@ -100,5 +80,47 @@
 		{
 			Recreate(room, Size.Empty);
 		}
+
+		/// <summary>
+		/// Returns the side of the room whose spot lies nearest the camera.
+		/// </summary>
+		private static StartSide FindNearestSide(double centerX, double centerY, double distance, Point2D cameraLocation)
+		{
+			var top = new Point2D(centerX, centerY + distance);
+			var bottom = new Point2D(centerX, centerY - distance);
+			var right = new Point2D(centerX + distance, centerY);
+			var left = new Point2D(centerX - distance, centerY);
+
+			// The flight runs +Y, +X, -Y, -X, and the pan grows by a quarter turn from side to
+			// side. The Y sides are listed first so that they win a tie against the X sides.
+			var sides = new[]
+				{
+					new StartSide { Location = top, OppositeLocation = bottom, Pan = 0d, Direction = Vector2D.OrtX },
+					new StartSide { Location = bottom, OppositeLocation = top, Pan = Math.PI, Direction = -Vector2D.OrtX },
+					new StartSide { Location = right, OppositeLocation = left, Pan = Math.PI / 2, Direction = -Vector2D.OrtY },
+					new StartSide { Location = left, OppositeLocation = right, Pan = Math.PI * 3 / 2, Direction = Vector2D.OrtY }
+				};
+
+			var nearest = sides[0];
+			foreach (var side in sides)
+			{
+				// The comparison is strict, so on a tie the side listed earlier is kept.
+				if (side.Location.Distance(cameraLocation) < nearest.Location.Distance(cameraLocation))
+					nearest = side;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// A side of the room the flight can start from, with the values that belong to it.
+		/// </summary>
+		private sealed class StartSide
+		{
+			public Point2D Location { get; set; }
+			public Point2D OppositeLocation { get; set; }
+			public double Pan { get; set; }
+			public Vector2D Direction { get; set; }
+		}
 	}
 }
